The grid-square mask always covers the full corrected node size, so pixels right at the square's border always count as inside. Let whoever creates the generator optionally pull the mask in by a full-resolution pixel distance on every side. Negative distances should be rejected, oversized ones should still leave a mask, and default masks must not change.

GenerateMask takes the corrected node size, divides each side by scaleFactor, rounds it with ToInt and centres a rectangle of that size in the patch. Nothing between the corrected size and the rectangle lets anyone ask for a tighter mask. If the border of a square is unreliable, because the size estimate is slightly generous or the edge is blurred, those pixels are still treated as part of the square. One way round it today is to inject a different ICropDimensionsCalculator, which is a heavy way to express one number and would mix a masking preference into the size correction.

I make it a constructor option, edgeInsetPx, placed last and defaulting to 0. CropGridsquaresTask builds the generator with three positional arguments, and that call still compiles and gets no inset. Putting it on GenerateMask would probably mean touching IGridsquareMaskGenerator and anything that implements it, which is more than this needs. The value is in full-resolution pixels, like the corrected size, so it is subtracted before the division and means the same physical distance at any scale. Because topLeft is derived from circularMaskSize, the smaller rectangle stays centred without further work.

Take a corrected size of 400 x 400, scaleFactor 4 and a 150 x 150 patch. The present lines give 100 x 100 at (25, 25), and the new ones give the same with no inset. With an inset of 20 each side becomes (400 - 40) / 4 = 90, starting at (30, 30). An inset of 250 would come out as -25, so I hold the side at one pixel whenever an inset is set. That floor does not apply at 0, so a default generator keeps exactly the rounding it has. A negative inset would silently enlarge the mask, so the constructor throws ArgumentOutOfRangeException.

Rounding deserves a thought: an inset of 1 in that example gives 99.5, which ToInt rounds to the even 100, so a very small inset can vanish at coarse scales. I accept that, since the patch cannot represent less than a pixel. Tests should pin the rectangle handed to the mask maker for insets 0, 20 and 250, and the exception for -1.

@@ -18,6 +18,7 @@
         private readonly IImageProcessingProxy riplProxy;
         private readonly IGeometricMaskMaker maskMaker;
         private readonly ICropDimensionsCalculator dimensionsCalculator;
+        private readonly int edgeInsetPx; // Full-resolution pixels taken off each side of the square
 
         /// <summary>
         /// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -26,11 +27,25 @@
 
         public GridsquareMaskGenerator(IImageProcessingProxy imagingProxy = null,
                                        IGeometricMaskMaker geometricMaskMaker = null,
-                                       ICropDimensionsCalculator cropDimensionsCalculator = null)
+                                       ICropDimensionsCalculator cropDimensionsCalculator = null,
+                                       int edgeInsetPx = 0)
         {
+            if (edgeInsetPx < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeInsetPx), "The edge inset cannot be negative.");
+
             riplProxy = imagingProxy ?? new ImageProcessingProxy();
             maskMaker = geometricMaskMaker ?? new GeometricMaskMaker();
             dimensionsCalculator = cropDimensionsCalculator ?? new CropDimensionsCalculator();
+            this.edgeInsetPx = edgeInsetPx;
+        }
+
+        /// <summary>
+        /// Side of the mask rectangle in patch pixels. An inset never shrinks it below one pixel.
+        /// </summary>
+        private int MaskSideLength(float squareSide, int scaleFactor)
+        {
+            int length = ToInt((squareSide - 2f * edgeInsetPx) / scaleFactor);
+            return edgeInsetPx > 0 ? Math.Max(1, length) : length;
         }
 
         /// <summary>
@@ -39,11 +54,11 @@
         /// </summary>
         public RawImage GenerateMask(RawImage croppedPatch, IGridsquareToBeCropped square, int scaleFactor)
         {
-            // Create mask big enough to cover the whole circular square when rotated
+            // Create mask big enough to cover the whole circular square when rotated, less any edge inset
             SizeF correctedSquareSize = dimensionsCalculator.CorrectedNodeSize(square.BasicProperties.Size);
             // For example, a corrected size of 400 x 400 at scale 4 gives 100 x 100. In a 150 x
-            // 150 patch it starts at (25, 25).
-            Size circularMaskSize = new Size(ToInt(correctedSquareSize.Width / scaleFactor), ToInt(correctedSquareSize.Height / scaleFactor));
+            // 150 patch it starts at (25, 25). An edge inset of 20 makes that 90 x 90 at (30, 30).
+            Size circularMaskSize = new Size(MaskSideLength(correctedSquareSize.Width, scaleFactor), MaskSideLength(correctedSquareSize.Height, scaleFactor));
             Point topLeft = new Point((croppedPatch.Size.Width - circularMaskSize.Width) / 2, (croppedPatch.Size.Height - circularMaskSize.Height) / 2);
             Margins offsetMarginsPx = square.Offsets;
 
